When the antispam counters are initialized for an instance, only the fixed counters go back to zero. The per-module counters keep whatever an earlier run left under the same instance name, so a module can show more processed items than the engine's own total, and the two sets cannot be compared. Initialize should start every scanning module's counters from zero as well: items processed, items per second, scanning time with its base, and blocked messages. A module counter that the installed category does not contain must not make Initialize fail. Submitting metrics should work as it does today.

Initialize does two things today. It creates the Factory for the antispam category and the given instance name, and then it calls PerformanceCounterUtility.ResetToZero for the same pair. The comment above that call states the limit plainly: only the fixed counters that Mapping lists are reset, and the per-module counters keep their values. SubmitPluginMetrics, however, writes five counters per module under names built from templates, and nothing in Initialize touches any of them.

This matters whenever the instance already holds values, for example when Initialize runs a second time in one process, or when another process has kept the counter instance alive. Suppose "Module 'Bayesian' - Items Processed" stands at 500 from earlier work. After Initialize the total items counter reads 0 and the Bayesian counter still reads 500. One message scanned by that module then gives a total of 1 and a module count of 501. With the new behaviour, the module counter is 0 after Initialize and 1 after that message, so the two figures describe the same period.

The scanning time pair needs the same treatment, and both halves have to be zeroed together. SubmitPluginMetrics adds ticks to ModuleScanningTime and one sample to ModuleScanningTimeBase, and the average only makes sense if both start from the same point. If the timer were cleared while the base kept 500 samples, the raw values would no longer correspond to each other. Resetting all five templates for a module avoids this, and it also covers the per-second counter and the blocked messages counter.

The obvious alternative is to make ResetToZero cover the module counters too, by extending what Mapping lists. That utility is probably shared with other categories, and the module names belong to the antispam side, so I prefer to keep the module reset in this class. The class already knows the module map and the templates. The existing call stays as it is, and the module reset follows it.

I also considered zeroing through _factory, since every submission goes through GetCounter. The calls here only use Increment and IncrementBy on the result, and neither can set an absolute value without knowing the current one. The standard PerformanceCounter class lets me open a counter as writable by category, name and instance, and assign RawValue directly. Each counter is disposed as soon as it has been set, so no handles beyond those of the Factory stay open.

The reset has to reach exactly the names that submissions write. I therefore keep the five templates in one static array and build every module name through one small private method, which both SubmitPluginMetrics and the reset call. That method uses the same string.Format call as now, so BAYESIAN_AGENT still resolves to "Bayesian" and the resulting counter names do not change. The array remains a second place to maintain: a sixth template used in SubmitPluginMetrics must also be listed there, and the comment on the array says so.

The modules come from the values of ScanningModuleCounters.Map, the same map that SubmitPluginMetrics indexes. A module that has no entry in the map cannot be recorded today either, so it has no counters to clear. If two keys share a display name, their counters are simply set to zero twice, which is harmless.

The main risk is that Initialize starts to fail where it succeeds now. If the installed category predates a module in the map, opening that module's counter for writing throws, and one missing counter would then stop the whole engine's metrics instead of only the submissions for that module. So the reset asks the category whether each counter exists and skips it if not. It also returns early when the category itself is absent, because CounterExists throws in that case. Whether ResetToZero tolerates a missing category still has to be checked, but the new step adds no failure of its own there.

The cost is a lookup and an open for five counters per mapped module, paid once per Initialize and never on the submit path. A submission that runs at the same time as the reset can lose its increment, but the class already requires Initialize to run before any submit, so I add no locking. The file header and the comment in Initialize both describe the old limit and have to be brought in line with the new behaviour.

A test should install the category, submit a blocked Bayesian result with 2000 ticks, call Initialize again with the same instance name, and check that all five raw module values are 0. It should then submit one unblocked result and expect 1 item processed and 0 blocked messages. A second case should initialize against a category that lacks one module's counters and check that Initialize completes and the other modules are still zeroed. A third should confirm that a different instance name keeps its values, since the reset opens counters only for the instance it is given.

@@ -1,10 +1,12 @@
 /*
  * Records antispam engine metrics into the antispam counter category under one instance name.
  * Initialize creates the Factory that every submit call goes through and zeroes the category's
- * fixed counters, so it must run first; a submit made before it fails on the null _factory.
+ * fixed counters and its per-module counters, so it must run first; a submit made before it
+ * fails on the null _factory.
  * SubmitMessageMetrics updates per-message totals, rates and average processing time.
  * SubmitPluginMetrics updates the same kinds of counters for a single scanning module.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MailEssentials.PerformanceCounters.Metadata;
 using MEC.Configuration.Base;
@@ -19,15 +21,27 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class AntispamPerformanceCounters : IScanEnginePerformanceCounters
     {
+        // Templates of every counter that SubmitPluginMetrics writes for a module. A template used
+        // there but missing here would keep its old value when Initialize runs.
+        private static readonly string[] ModuleCounterTemplates =
+        {
+            PerformanceCounterNames.ModuleItemsProcessed,
+            PerformanceCounterNames.ModuleItemsProcessedPerSecond,
+            PerformanceCounterNames.ModuleScanningTime,
+            PerformanceCounterNames.ModuleScanningTimeBase,
+            PerformanceCounterNames.ModuleBlockedMessages
+        };
+
         private Factory _factory;
 
         public void Initialize(string instanceName)
         {
             _factory = new Factory(PerformanceCounterCategories.AntispamPerformanceCounterCategory, instanceName);
-            // Resets only the fixed counters that Mapping lists for this category; the per-module
-            // counters keep their values.
+            // ResetToZero covers only the fixed counters that Mapping lists for this category, so
+            // the per-module counters are zeroed separately.
             PerformanceCounterUtility.ResetToZero(PerformanceCounterCategories.AntispamPerformanceCounterCategory,
                 instanceName);
+            ResetModuleCounters(instanceName);
         }
 
         void IScanEnginePerformanceCounters.SubmitPluginMetrics(int pluginId, long ticks, bool blocked)
@@ -70,19 +84,53 @@
             // For example, BAYESIAN_AGENT maps to "Bayesian", and the templates below then give
             // names such as "Module 'Bayesian' - Items Processed".
             string scanningModule = ScanningModuleCounters.Map[plugin];
-            _factory.GetCounter(string.Format(PerformanceCounterNames.ModuleItemsProcessed, scanningModule))
+            _factory.GetCounter(GetModuleCounterName(PerformanceCounterNames.ModuleItemsProcessed, scanningModule))
                 .Increment();
-            _factory.GetCounter(string.Format(PerformanceCounterNames.ModuleItemsProcessedPerSecond, scanningModule))
+            _factory.GetCounter(GetModuleCounterName(PerformanceCounterNames.ModuleItemsProcessedPerSecond, scanningModule))
                 .Increment();
-            _factory.GetCounter(string.Format(PerformanceCounterNames.ModuleScanningTime, scanningModule))
+            _factory.GetCounter(GetModuleCounterName(PerformanceCounterNames.ModuleScanningTime, scanningModule))
                 .IncrementBy(ticks);
-            _factory.GetCounter(string.Format(PerformanceCounterNames.ModuleScanningTimeBase, scanningModule))
+            _factory.GetCounter(GetModuleCounterName(PerformanceCounterNames.ModuleScanningTimeBase, scanningModule))
                 .Increment();
 
             if (blocked)
             {
-                _factory.GetCounter(string.Format(PerformanceCounterNames.ModuleBlockedMessages, scanningModule))
+                _factory.GetCounter(GetModuleCounterName(PerformanceCounterNames.ModuleBlockedMessages, scanningModule))
                     .Increment();
+            }
+        }
+
+        private static string GetModuleCounterName(string template, string scanningModule)
+        {
+            return string.Format(template, scanningModule);
+        }
+
+        private static void ResetModuleCounters(string instanceName)
+        {
+            string categoryName = PerformanceCounterCategories.AntispamPerformanceCounterCategory;
+            // CounterExists throws when the category itself is missing.
+            if (!PerformanceCounterCategory.Exists(categoryName))
+            {
+                return;
+            }
+
+            foreach (string scanningModule in ScanningModuleCounters.Map.Values)
+            {
+                foreach (string template in ModuleCounterTemplates)
+                {
+                    string counterName = GetModuleCounterName(template, scanningModule);
+                    // The installed category may lack a module that Map lists; that must not stop
+                    // the other modules from being recorded.
+                    if (!PerformanceCounterCategory.CounterExists(counterName, categoryName))
+                    {
+                        continue;
+                    }
+
+                    using (var counter = new PerformanceCounter(categoryName, counterName, instanceName, false))
+                    {
+                        counter.RawValue = 0;
+                    }
+                }
             }
         }
     }
